Report container columns come in two kinds: those that describe the web container and those that describe the report container itself. Today nothing in the client library says which parser belongs to which kind. Code that wants to handle one kind alone, for example to offer or reset only the web container filters, has to name every parser class itself or guess from class names. We want the library to state both groups in one dependable place, in column order and safe from modification by callers. Existing parsers, their property keys and their parsing must stay as they are.

The parser classes here are pure declarations. Each one carries an InputParserType attribute with a property key, picks a base class and has an empty body. That is enough to get from one column to its parser, but it leaves out a fact that only the names hold: some columns describe the web container and the others describe the report container. No type, member or attribute argument in these declarations states that split in a form that code can ask for.

The base class does not help either. ReportWebContainerIdInputParser and ReportContainerIdInputParser both derive from NumericLongInputParser, so a test against the base gives the same answer for both. The keys REPORT_WEBCONTAINER_ID and REPORT_CONTAINER_ID differ by a prefix, but taking an identifier's text apart to learn what it means is fragile. A consumer that wants one kind only is left with writing out class names, and that list then lives far from the declarations it has to follow.

I want the grouping to sit next to the parsers, in the same region, as a small static class with two collections of types. WebContainerParsers holds the id and name parsers of the web container. ContainerParsers holds the eight for the container: id, name, creation, created by, type, last modified, details and schedule. I keep them in the order in which the classes are declared, so a screen that walks a group gets a stable sequence and a reviewer can compare the list with the declarations from top to bottom.

A marker interface on every parser is the obvious alternative. It would keep the fact on the class itself, but it touches all ten declarations, gives no order, and a caller that wants the whole group would still have to search the assembly for implementers. Deriving the groups at run time from the attribute is another route, but it needs to know how InputParserType exposes its key, and it would again lean on key prefixes. Explicit typeof entries are plain, and the compiler rejects an entry whose class is renamed or removed.

I expose types and not parser instances. The parsers probably hold state once a user has entered something, so shared instances would let one view's filter leak into another. A Type has no such problem, and whoever creates parsers today can go on doing it in the same way. It also means that reading a group runs no parser constructor. The collections are ReadOnlyCollection<Type> built with Array.AsReadOnly, and the arrays behind them are never handed out, so no caller can reorder or replace an entry for everybody else.

Take typeof(ReportWebContainerIdInputParser) as an example. Under the present lines the only thing to ask is whether it derives from NumericLongInputParser, which is true, and equally true for typeof(ReportContainerIdInputParser). With the groups in place, WebContainerParsers.Contains gives true for the first type and false for the second, and ContainerParsers.Contains gives the reverse. The schedule parser, which has an int base of its own, is found in ContainerParsers as the last of eight entries.

Contains compares exact types. A class that somebody derives from one of these parsers is therefore in neither group, and neither is a parser for some other kind of object, nor null. I think that is right for a list that describes declared columns: a derived parser should not silently appear as an extra column. A caller that wants derived types to count can walk the group and use IsAssignableFrom, so nothing is closed off.

The weak point of an explicit list is that a new parser can be declared and then forgotten. To counter that, the comments on the first web container parser and on the first container parser say where a new column of that kind also has to be listed. The header comment needs care too: it says that the classes add no members, which stops being true of every class here, so it should speak of the parser classes and mention the groups. The file also needs imports for System and System.Collections.ObjectModel.

A test should pin down the exact contents and order of both groups, two entries and eight, and that no type is in both. A more useful guard is a reflection test that collects the types whose names start with ReportWebContainer or ReportContainer and end in InputParser, and checks that each is in the matching group, because that catches the forgotten entry. It is also worth checking that writing through the IList<Type> interface throws NotSupportedException. The existing parsers need no new cases, since their keys and bases do not move.

@@ -1,9 +1,12 @@
 /*
  * Declares parser types for report container and report web container columns, each tagged with
- * its ElementProperties key through InputParserType. The classes add no members: ids use the long
- * base, names and details the string base, creation and modification times the date base, and the
- * schedule the int base.
+ * its ElementProperties key through InputParserType. The parser classes add no members: ids use the
+ * long base, names and details the string base, creation and modification times the date base, and
+ * the schedule the int base. ReportContainerInputParsers groups them into web container and
+ * container parsers.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Ralsalia.Common.Events;
 using Ralsalia.Management.Common.DisplayEnum;
@@ -18,6 +21,8 @@
 
     /// <summary>
     /// Both the web container id and the container id go through the long base.
+    /// A parser for a new web container column also has to be listed in
+    /// <see cref="ReportContainerInputParsers.WebContainerParsers"/>.
     /// </summary>
     [InputParserType(ElementProperties.REPORT_WEBCONTAINER_ID)]
     public class ReportWebContainerIdInputParser : NumericLongInputParser
@@ -29,6 +34,10 @@
     {
     }
 
+    /// <summary>
+    /// First of the container columns. A parser for a new container column also has to be listed in
+    /// <see cref="ReportContainerInputParsers.ContainerParsers"/>.
+    /// </summary>
     [InputParserType(ElementProperties.REPORT_CONTAINER_ID)]
     public class ReportContainerIdInputParser : NumericLongInputParser
     {
@@ -77,5 +86,46 @@
     {
     }
 
+    /// <summary>
+    /// Groups the parser types above by the object their columns describe. Each group is read-only
+    /// and keeps the order in which the parsers are declared.
+    /// </summary>
+    public static class ReportContainerInputParsers
+    {
+        private static readonly ReadOnlyCollection<Type> webContainerParsers = Array.AsReadOnly(new Type[]
+        {
+            typeof(ReportWebContainerIdInputParser),
+            typeof(ReportWebContainerNameInputParser)
+        });
+
+        private static readonly ReadOnlyCollection<Type> containerParsers = Array.AsReadOnly(new Type[]
+        {
+            typeof(ReportContainerIdInputParser),
+            typeof(ReportContainerNameInputParser),
+            typeof(ReportContainerCreationInputParser),
+            typeof(ReportContainerCreatedByInputParser),
+            typeof(ReportContainerTypeInputParser),
+            typeof(ReportContainerLastModifiedInputParser),
+            typeof(ReportContainerDetailsInputParser),
+            typeof(ReportContainerScheduleInputParser)
+        });
+
+        /// <summary>
+        /// Parser types of the columns that describe the web container.
+        /// </summary>
+        public static ReadOnlyCollection<Type> WebContainerParsers
+        {
+            get { return webContainerParsers; }
+        }
+
+        /// <summary>
+        /// Parser types of the columns that describe the report container itself.
+        /// </summary>
+        public static ReadOnlyCollection<Type> ContainerParsers
+        {
+            get { return containerParsers; }
+        }
+    }
+
     #endregion
 }
